Idempotency.IsKeyedPost gives the wrong answer for some request paths. A POST to a keyed endpoint stops counting as keyed once its path carries a query string or fragment, or spells an ordinary letter, digit or hyphen as a percent-escape. The reverse happens too: a slash inside a query can make an endpoint that takes no key look like one that does. Since retries rest on this answer, it should depend only on the path itself, with such escapes read as the characters they stand for. Plain paths must keep today's answers, and the method check stays as it is.

IsKeyedPost decides whether a request is one of the POSTs that honour an Idempotency-Key. It checks that the method is exactly "POST" and then runs the KeyedPost pattern over the path as given. That pattern is built from KeyedPostTemplates, with each placeholder turned into [^/]+ and both ends anchored. The templates are bare paths, but nothing brings the argument to that form first, so anything a caller writes after the path, or any alternative spelling of it, is compared literally.

The first failure comes from the end anchor. "/v1/api-tokens/t1/revoke" matches its template today and returns true, but "/v1/api-tokens/t1/revoke?reason=lost" returns false, because the pattern demands the end of input right after "revoke". A query does not change which endpoint is addressed, so the second answer is wrong. A fragment has the same effect, and it is not even part of what a server receives.

The second failure is the mirror image and comes from the placeholder class. [^/]+ excludes only the slash, so it happily consumes a question mark. For "/v1/api-tokens/t1?next=/revoke" the placeholder swallows "t1?next=" and the literal "/revoke" then matches inside the query, giving true. The path there is only "/v1/api-tokens/t1", which does not fit the revoke template at all.

The third is spelling. "/v1/account/personal%2Ddata%2Drequests" names the same resource as the first template, since %2D is just a hyphen and the URI rules treat an escaped unreserved character as equivalent to the plain one. Today the comparison sees a percent sign where it wants a hyphen and returns false.

These answers matter because RetryPolicy allows a repeat of a POST only when it has a key and IsKeyedPost agrees, and Transport asks the same question when a call arrives without a key. A false negative therefore denies a safe retry to a request that carries a key, and a false positive can allow a repeat that the endpoint makes no promise about. Whether Transport's relative path still contains the query when it asks is something to confirm, but the method is public and takes any string, so it should be right on its own.

I put a small normalising step, RoutePath, in front of the pattern. It decodes the escapes of unreserved characters and then drops everything from the first question mark or hash. With that, the revoke path with "?reason=lost" becomes "/v1/api-tokens/t1/revoke" and returns true, the "?next=/revoke" path becomes "/v1/api-tokens/t1" and returns false, and the account path regains its hyphens and returns true. I could instead exclude the two delimiters from the placeholder class and loosen the tail of the pattern, but that only solves the query half. The escapes would still need a pass over the input, and one function that yields the bare path keeps the pattern as easy to read as it is now.

Decoding must stay narrow. Running Uri.UnescapeDataString over the whole path would turn %2F into a slash and split one identifier into two segments, so "/v1/api-tokens/a%2Fb/revoke" would stop matching. It would also turn %3F into a question mark and cut the path short. I therefore restrict decoding to letters, digits, hyphen, dot, underscore and tilde, with hex digits accepted in either case. None of these is a delimiter, which is why decoding before cutting gives the same path as the other order would. The replacement is a single pass, so "%2561" is left alone rather than being decoded twice.

For paths with no percent sign, question mark or hash, RoutePath returns the same text and the answer cannot move. A raw hash or question mark inside an identifier does change the outcome: "/v1/api-tokens/a#b/revoke" is true today and becomes false. I accept that, because in a URI the path ends at that character, and a caller who means it as part of the identifier has to escape it. Escaped as %23 it stays put and the path still matches.

I leave the method comparison case-sensitive, matching how RetryPolicy tests "GET" and "HEAD", and I do not resolve dot segments or forgive a trailing slash; neither is needed for the cases here. The comments do need attention: the one on the pattern should say that it expects a bare path, the template list should say what form its entries take, and the public summary should tell callers that queries, fragments and those escapes do not affect the result.

Tests should pin both directions: the revoke path with a query and with a fragment is keyed, and the one whose query merely ends in "/revoke" is not. The %2D spelling, in upper and lower case, should be keyed, and an identifier holding %2F or %3F should still count as one segment. The existing expectations, such as "/v1/lots/L-1/seal" being keyed and "/v1/webhooks" not, should hold untouched, and adding a query to "/v1/webhooks" should leave it unkeyed.

@@ -10,6 +10,12 @@
 public static class Idempotency
 {
     public const string Header = "Idempotency-Key";
+    /// <summary>
+    /// The keyed endpoints as bare path templates: literal segments are
+    /// spelled without percent-escapes, and no template carries a query. A
+    /// request path is brought to the same form by <see cref="RoutePath"/>
+    /// before it is compared with them.
+    /// </summary>
     internal static readonly IReadOnlyList<string> KeyedPostTemplates =
     [
         "/v1/account/personal-data-requests",
@@ -96,7 +102,9 @@
     ];
     /// <summary>
     /// Each {name} placeholder becomes [^/]+, a single non-empty path segment; the whole pattern is
-    /// anchored, so "/v1/devices/x/approve/y" does not match.
+    /// anchored, so "/v1/devices/x/approve/y" does not match. It is meant for the result of
+    /// <see cref="RoutePath"/> only: on a raw path, [^/]+ would run on into the query, and
+    /// "/v1/api-tokens/t1?next=/revoke" would pass for a revoke.
     /// </summary>
     private static readonly Regex KeyedPost = new(
         "^(?:" + string.Join("|", KeyedPostTemplates.Select(t => Regex.Replace(Regex.Escape(t), @"\\\{[a-z_]+}", "[^/]+"))) + ")\\z",
@@ -104,6 +112,14 @@
     // Visible ASCII (RFC 7230 field content), not the full Latin-1 range:
     // control characters and non-ASCII are not valid header values.
     private static readonly Regex ValidKey = new("^[\\x21-\\x7e]{1,255}\\z", RegexOptions.CultureInvariant);
+    // Percent-escapes of the unreserved characters (RFC 3986, 2.3): letters,
+    // digits, '-', '.', '_' and '~'. Only these mean the same escaped or not;
+    // %2F, %3F and %23 are data inside a segment and must stay escaped.
+    private static readonly Regex UnreservedEscape = new(
+        "%(?:2[DE]|3[0-9]|[46][1-9A-F]|5[0-9AF]|7[0-9AE])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // The path of a relative reference ends at the first of these.
+    private static readonly char[] PathEnd = ['?', '#'];
 
     /// <summary>A fresh random key: a v4 GUID's canonical form, 36 lowercase hex characters and hyphens.</summary>
     public static string NewKey() => Guid.NewGuid().ToString();
@@ -112,10 +128,33 @@
     public static bool IsValidKey(string? key) => key is not null && ValidKey.IsMatch(key);
 
     /// <summary>
+    /// The bare path of <paramref name="path"/>, in the spelling of
+    /// <see cref="KeyedPostTemplates"/>: escaped unreserved characters are
+    /// decoded, and the query and fragment are dropped. Segment boundaries
+    /// do not move, since an escaped slash stays escaped.
+    /// </summary>
+    private static string RoutePath(string path)
+    {
+        // Decoding never yields '?' or '#', so the cut below still falls on
+        // a delimiter the caller wrote.
+        string decoded = UnreservedEscape.Replace(path, static m => Uri.UnescapeDataString(m.Value));
+        int end = decoded.IndexOfAny(PathEnd);
+        return end < 0 ? decoded : decoded[..end];
+    }
+
+    /// <summary>
     /// True for the POSTs that implement idempotency: exactly the
     /// <see cref="KeyedPostTemplates"/> shapes, which must be sent with
     /// <see cref="Header"/>. The SDK refuses a keyless call to any such
     /// endpoint, including through <see cref="Client.RequestAsync"/>.
     /// </summary>
-    public static bool IsKeyedPost(string method, string path) => method == "POST" && KeyedPost.IsMatch(path);
+    /// <param name="method">The HTTP method, in upper case.</param>
+    /// <param name="path">
+    /// The request path, from "/v1" on. A query or fragment after it does not
+    /// affect the answer, nor does writing a letter, digit, '-', '.', '_' or
+    /// '~' as a percent-escape. A '?' or '#' that belongs to an identifier
+    /// must be escaped, as in any URI.
+    /// </param>
+    public static bool IsKeyedPost(string method, string path) =>
+        method == "POST" && KeyedPost.IsMatch(RoutePath(path));
 }
